When an entry is marked as received on the payment edit page, the received date and amount are copied once. If the due date or the amount is corrected afterwards, the entry is saved with the old figures as received. Also, unmarking an entry that was already paid and marking it again replaces its real received date and amount with the due date and full amount. Saved entries should carry received data that matches the page, an accidental off-and-on should bring back the loaded data, and received values changed separately must not be overwritten.

The Recebido setter is where the received data gets its values. When the toggle goes on, it copies DataVencimento into DataRecebido and Valor into ValorRecebido; when it goes off, both become null. That is a one-time copy made at the moment of the tap, yet the comment above it promises that the received fields always follow the toggle. They do follow the toggle, but they follow neither the fields they were copied from nor what the entry held before.

The first consequence shows up when the order of actions is toggle first, correction second. Take an unpaid entry with Valor 100 and a due date of 10 May. The user marks it as received, so ValorRecebido is 100, then corrects Valor to 150 and saves. Nothing in the save path touches ValorRecebido again before Alterar is set, so the entry leaves the page with an amount of 150 and a received amount of 100. Doing the same two steps in the other order gives 150 in both. The due date has the same problem with DataRecebido.

The second consequence hits entries that arrive already paid. The constructor sets the backing field directly so that the loaded paid fields are left alone, which shows that those values are meant to survive. But take an entry with Valor 200, due 10 May, actually received on 25 May as 195. Switching the toggle off nulls both fields, and switching it on again writes 10 May and 200. A stray tap that the user immediately undoes has destroyed real payment data, with no sign on the toggle that anything is different.

Both cases have one cause: the page does not remember where the received values came from. A value loaded with the entry and a value copied from the due date or the amount need different treatment, and the setter cannot tell them apart. So I keep two small pieces of state, the received data the entry was opened with and the values this page itself last copied.

With that, marking the entry prefers the loaded value of each field and falls back to the copy when there is none. The paid example comes back as 25 May and 195 after an off-and-on, while an unpaid entry still gets its due date and amount exactly as it does now. I decide this per field, because an entry can be paid and still lack one of the two values; in that case the missing one is filled from the due date or the amount, as today. If the entry was opened as unpaid, I treat its received data as absent, so leftover values on an unpaid entry cannot resurface.

For the stale copy, the simplest idea is to assign both fields again at save whenever Recebido is true. I reject that because it would overwrite an entry loaded with a genuine partial amount, even if the user only came to change the payment method. It would also discard a received date or amount that was set separately after the toggle; the page probably binds to those fields, since the setter raises a notification for the whole entry, though that still has to be checked in the view. Instead I refresh a field only while it still holds the value this page copied into it. Once it differs, somebody chose it, and it stays.

Another option is to react as soon as Valor or DataVencimento changes. Those live on the DTO, and the view model has no hook of its own there, so it would have to depend on the DTO raising change notifications. Save is the point where the values start to matter, because FormFormaPagamentoViewModel subscribes to the message and receives the entry. Refreshing just before Alterar is set is enough, and it also remembers the refreshed values, so a save that fails and is retried after another correction still follows.

Some behaviour is deliberate and worth stating. On an entry opened as paid, changing Valor does not move ValorRecebido, and toggling off and on restores the loaded amount rather than the new one, because what was received is a fact separate from what is owed. That also applies to an entry marked here, saved and opened again: by then its received data counts as loaded. Unmarking still nulls both fields.

Two comments have to move with the code. The description of Recebido would be false once marking can restore loaded values, and the header should mention that copied values are brought up to date on save. Public names, the constructor signature and the message stay as they are, so the code that opens the page needs nothing.

Tests should pin down the unpaid entry going from 100 to 150 after being marked, the same for the due date, and the paid entry returning to 25 May and 195 after an off-and-on. I would add one where ValorRecebido is set to 90 after marking and remains 90 through a save, and one where a paid entry is saved with a new Valor and an untouched ValorRecebido.

@@ -4,7 +4,8 @@
  * preselects the entry's current values. SalvarCommand validates the entry, flags it as changed
  * and sends it to subscribers of "EditarFormaPagamento" before closing the modal. All edits,
  * including the Recebido toggle, are made in place on the ContasReceberDTO instance passed to the
- * constructor.
+ * constructor. A received date or amount that the toggle copied is brought up to date with the due
+ * date and amount on save.
  */
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Models;
@@ -24,11 +25,20 @@
     {
         #region Propriedades
 
+        // Received data the entry was opened with; null when it was not paid.
+        readonly DateTime? _dataRecebidoInicial;
+        readonly double? _valorRecebidoInicial;
+
+        // Values this page last copied from the due date and the amount; null when the field was
+        // not filled by a copy.
+        DateTime? _dataRecebidoCopiada;
+        double? _valorRecebidoCopiado;
+
         bool _recebido;
         /// <summary>
-        /// Marking the entry paid copies its due date into DataRecebido and its amount into
-        /// ValorRecebido. Unmarking sets both to null, so the received fields always follow the
-        /// toggle.
+        /// Marking the entry paid puts back the received date and amount it was opened with. A
+        /// field that had none gets the due date or the amount instead. Unmarking sets both to
+        /// null.
         /// </summary>
         public bool Recebido
         {
@@ -41,8 +51,7 @@
                     OnPropertyChanged("Recebido");
 
                     ItemContaReceber.Recebido = Recebido;
-                    ItemContaReceber.DataRecebido = Recebido ? ItemContaReceber.DataVencimento : (DateTime?)null;
-                    ItemContaReceber.ValorRecebido = Recebido ? ItemContaReceber.Valor : (double?)null;
+                    PreencheRecebimento();
 
                     // The entry reference itself is unchanged, so this raises the notification so
                     // bindings re-read its fields.
@@ -131,10 +140,58 @@
             // paid fields are left as loaded.
             _recebido = ItemContaReceber.Recebido;
 
+            // Kept so that unmarking and marking a paid entry does not lose its real payment data.
+            _dataRecebidoInicial = _recebido ? ItemContaReceber.DataRecebido : null;
+            _valorRecebidoInicial = _recebido ? ItemContaReceber.ValorRecebido : null;
+
             FormaPagamentoCollection = new ObservableRangeCollection<ComboBox>();
             CategoriaReceitaCollection = new ObservableRangeCollection<ComboBox>();
 
             IsBusy = true;
+        }
+
+        #endregion
+
+        #region Recebimento
+
+        /// <summary>
+        /// Fills or clears the received fields after the toggle changes.
+        /// </summary>
+        void PreencheRecebimento()
+        {
+            _dataRecebidoCopiada = null;
+            _valorRecebidoCopiado = null;
+
+            if (Recebido)
+            {
+                if (_dataRecebidoInicial == null)
+                    _dataRecebidoCopiada = ItemContaReceber.DataVencimento;
+
+                if (_valorRecebidoInicial == null)
+                    _valorRecebidoCopiado = ItemContaReceber.Valor;
+            }
+
+            ItemContaReceber.DataRecebido = Recebido ? _dataRecebidoInicial ?? _dataRecebidoCopiada : null;
+            ItemContaReceber.ValorRecebido = Recebido ? _valorRecebidoInicial ?? _valorRecebidoCopiado : null;
+        }
+
+        /// <summary>
+        /// Copies the due date and the amount again, but only into fields that still hold the
+        /// value copied before. Loaded values and values changed separately are kept.
+        /// </summary>
+        void AtualizaRecebimento()
+        {
+            if (_dataRecebidoCopiada != null && ItemContaReceber.DataRecebido == _dataRecebidoCopiada)
+            {
+                _dataRecebidoCopiada = ItemContaReceber.DataVencimento;
+                ItemContaReceber.DataRecebido = _dataRecebidoCopiada;
+            }
+
+            if (_valorRecebidoCopiado != null && ItemContaReceber.ValorRecebido == _valorRecebidoCopiado)
+            {
+                _valorRecebidoCopiado = ItemContaReceber.Valor;
+                ItemContaReceber.ValorRecebido = _valorRecebidoCopiado;
+            }
         }
 
         #endregion
@@ -238,6 +295,9 @@
 
                 ShowIcon = true;
 
+                // The due date or the amount may have changed after the entry was marked paid.
+                AtualizaRecebimento();
+
                 // Alterar marks the entry as edited for whoever receives the message.
                 ItemContaReceber.Alterar = true;
 
